The three lookups that return one user (by name and password, by name alone, and by Id) and the two existence checks (any user at all, and any other user of type 2) each repeat the same steps: adjust the command, run it, and test for a null, table-less or empty result. Any correction to that handling has to be made five times, and the methods can drift apart. State that handling once, so each method shows only its own query and what it returns. SQL, results, exceptions and public signatures must stay as they are.

Five public methods follow one pattern. GetUserByUserNameAndPassword, GetUserByUserName, GetUserById, IsExistsUsers and IsExistsOtherUserIsAdmin all compose a SELECT, pass it through CommandAdjust, call Select, and then ask whether the DataSet is non-null, has a table, and has a row in its first table. Only after that do they diverge: the three lookups map the first row through LoadCurrentUser or return null, and the two checks return true or false.

The cost is in the guard. The condition on list, list.Tables.Count and list.Tables[0].Rows.Count is written out in full each time, and its meaning is explained in only one place, a comment in the name-and-password lookup. Someone who changes how an empty result is judged must find five copies and keep them equal. The part that really differs, the WHERE clause, gets lost among lines that are the same everywhere.

What the five share is a question about the first row: is there one, and if so, which. So I want one private method, SelectFirstRow, that takes the raw command, adjusts it, runs it, and hands back the first DataRow or null. The existence checks then compare that result with null. The lookups need one more step, turning the row into a UserVO, and since three methods need it I put it in a second small method, SelectFirstUser, built on the first.

I considered a smaller step, a boolean that only tests a DataSet for rows. It would shorten the condition, but each lookup would still adjust, select, index into Tables[0].Rows[0], map and return null by itself, so most of the repetition would survive. I also considered making the existence checks call the user-returning method and compare with null. That would be wrong: both select only the Id column, while the mapper reads a full user row and would probably throw on the missing columns. Keeping the row step separate from the mapping step avoids that.

CommandAdjust needs care. In four of the methods the adjustment is its own statement after the command is composed, but IsExistsUsers wraps the literal in the call directly. If SelectFirstRow adjusts and that method kept its own call, the text would be adjusted twice. I can't tell from these lines whether a second pass is harmless, so IsExistsUsers must hand over the plain text. Then every one of the five commands is adjusted exactly once, before Select, as today.

Take GetUserById with 7. The present code builds a command ending in WHERE "Id" = 7, adjusts it and selects. If one row comes back, the three conditions hold, Rows[0] goes to LoadCurrentUser and the resulting UserVO is returned; if the first table has zero rows, the last condition fails and the result is null. Under the new code the same text reaches SelectFirstRow, which returns that same row or null, and SelectFirstUser maps the row or passes the null on. Both outcomes match.

Now IsExistsOtherUserIsAdmin with 7. The command filters on "TypeUser" = 2 and "Id" != 7. When only user 7 has that type, the table is empty and the method returns false; when user 9 has it too, there is a row and it returns true. With the row method, the first case yields null, so the comparison gives false, and the second yields a DataRow, so it gives true. A row held in a DataTable is never itself null, so comparing with null is an exact replacement for the old test.

The less usual results also keep their meaning. A null DataSet stops at the first condition, and a DataSet without tables stops at the second, before Tables[0] is touched, so neither throws. I keep the order of the three conditions for that reason. None of the five methods catches anything today, and neither new method does, so an exception from CommandAdjust, Select or the mapping still reaches the caller. If several rows match, the first one is still the one used.

Both new methods are private and the five public signatures don't move, so callers have nothing to adapt to. I can't rule out from here that BaseDAO already has a member with one of the new names; a build would reveal that as a hiding warning, so it is worth a look. The comment about a null DataSet, no tables or no rows should move to SelectFirstRow, where it then describes all five callers. The summary on IsExistsUsers, that it reads the Id column rather than counting, stays true.

Tests should pin down behaviour at the public methods. For each lookup I would cover one matching row and no match, checking for a populated UserVO and null. For the checks, an empty table against one with a single user settles IsExistsUsers, and a lone type 2 user queried with its own Id and then with another Id settles the other. If Select can be substituted, a null DataSet and one without tables deserve a case each, along with a check that the command is adjusted just once.

@@ -116,28 +116,13 @@
             // Single quotes are doubled inside the literals, so a name such as a'b is written as
             // 'a''b'.
             string command = string.Format("SELECT * FROM {0} WHERE LOWER(\"UserName\") = '{1}' AND \"Password\" = '{2}';", this.Table, userName?.ToLower().Replace("'", "''"), password?.Replace("'", "''"));
-            command = this.CommandAdjust(command);
-            DataSet list = Select(command);
-            // A null DataSet, no tables or no rows all end in null.
-            if (list != null && list.Tables.Count > 0 && list.Tables[0].Rows.Count > 0)
-            {
-                DataRow currentRow = list.Tables[0].Rows[0];
-                return LoadCurrentUser(currentRow);
-            }
-            return null;
+            return this.SelectFirstUser(command);
         }
 
         public UserVO GetUserByUserName(string userName)
         {
             string command = string.Format("SELECT * FROM {0} WHERE LOWER(\"UserName\") = '{1}'", this.Table, userName?.ToLower().Replace("'", "''"));
-            command = this.CommandAdjust(command);
-            DataSet list = Select(command);
-            if (list != null && list.Tables.Count > 0 && list.Tables[0].Rows.Count > 0)
-            {
-                DataRow currentRow = list.Tables[0].Rows[0];
-                return LoadCurrentUser(currentRow);
-            }
-            return null;
+            return this.SelectFirstUser(command);
         }
 
 
@@ -146,11 +131,8 @@
         /// </summary>
         public bool IsExistsUsers()
         {
-            string command = this.CommandAdjust("SELECT \"Id\" COUNTER FROM " + this.Table);
-            DataSet list = Select(command);
-            if (list != null && list.Tables.Count > 0 && list.Tables[0].Rows.Count > 0)
-                return true;
-            return false;
+            string command = "SELECT \"Id\" COUNTER FROM " + this.Table;
+            return this.SelectFirstRow(command) != null;
         }
 
         /// <summary>
@@ -159,23 +141,12 @@
         public bool IsExistsOtherUserIsAdmin(int userId)
         {
             string command = string.Format("SELECT \"Id\" FROM {0} WHERE \"TypeUser\" = 2 AND \"Id\" != {1}", this.Table, userId);
-            command = this.CommandAdjust(command);
-            DataSet list = Select(command);
-            if (list != null && list.Tables.Count > 0 && list.Tables[0].Rows.Count > 0)
-                return true;
-            return false;
+            return this.SelectFirstRow(command) != null;
         }
         public UserVO GetUserById(long userId)
         {
             string command = string.Format("SELECT * FROM {0} WHERE \"Id\" = {1}", this.Table, userId);
-            command = this.CommandAdjust(command);
-            DataSet list = Select(command);
-            if (list != null && list.Tables.Count > 0 && list.Tables[0].Rows.Count > 0)
-            {
-                DataRow currentRow = list.Tables[0].Rows[0];
-                return LoadCurrentUser(currentRow);
-            }
-            return null;
+            return this.SelectFirstUser(command);
         }
 
         /// <summary>
@@ -225,6 +196,28 @@
         #endregion
         #region Private methods
         /// <summary>
+        /// Passes the command through CommandAdjust, runs it and returns the first row. A null
+        /// DataSet, no tables or no rows all end in null.
+        /// </summary>
+        private DataRow SelectFirstRow(string command)
+        {
+            command = this.CommandAdjust(command);
+            DataSet list = Select(command);
+            if (list != null && list.Tables.Count > 0 && list.Tables[0].Rows.Count > 0)
+                return list.Tables[0].Rows[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the first row the command returns to a UserVO, or returns null when there is none.
+        /// </summary>
+        private UserVO SelectFirstUser(string command)
+        {
+            DataRow currentRow = this.SelectFirstRow(command);
+            return currentRow != null ? LoadCurrentUser(currentRow) : null;
+        }
+
+        /// <summary>
         /// Builds a UserVO from one row. Id and TypeUser pass -1 to GetIntValue as the fallback
         /// argument. A DBNull expiration date becomes null, and the password is decrypted last. A
         /// missing column makes the DataRow indexer throw.
